RECT can only be built field by field, and there is no way to move between it and System.Drawing.Rectangle. The sibling POINT already converts from Point. RECT should be constructible from its four edges or from a Rectangle, and convertible back, so WinForms code needs no manual edge arithmetic.

RECT today exposes only its four public fields plus the Location, Width and Height helpers. Anyone holding a System.Drawing.Rectangle, such as a control's bounds or a checkbox area, has to copy Left, Top, Right and Bottom by hand. Going the other way, they have to rebuild a Rectangle from left, top, Width and Height, with casts from uint. One caller already writes `new RECT(rectChkBox)` as if a converting constructor existed. The POINT struct right above it already has a POINT(Point) constructor, so RECT is the odd one out.

I want two constructors and one conversion method. The four-int constructor mirrors POINT(int, int) and assigns every field, so definite assignment in the struct constructor is satisfied. The Rectangle constructor takes Left, Top, Right and Bottom from the Rectangle, because Win32 stores far edges while Rectangle stores a location and size. For the way back I use Rectangle.FromLTRB(left, top, right, bottom) rather than composing it from the Width and Height properties. Those properties take Math.Abs and return uint, so an inverted RECT would silently flip, and the casts would be noise. System.Drawing is already imported, so nothing new is needed.

Adding explicit constructors does not remove the implicit parameterless one. `default(RECT)` and field-by-field initialisation elsewhere keep working unchanged. Location, Width, Height and ToString are untouched, so the colon-separated output stays the same. An inverted RECT (right < left) round-trips through ToRectangle as a Rectangle with a negative Width. I leave it that way on purpose so that converting back with the new constructor restores the exact edges. A test should pin that, and also the normal round trip.

For example, new RECT(new Rectangle(10, 20, 40, 30)) gives left 10, top 20, right 50, bottom 50, and ToString prints "10:20:50:50". Today the only way to get that is four assignments. ToRectangle on that value yields X 10, Y 20, Width 40, Height 30. A RECT with left 50 and right 10 gives a Rectangle with Width -40, whereas the Width property still reports 40.

@@ -34,6 +34,23 @@
         public int top;
         public int right;
         public int bottom;
+
+        public RECT(int left, int top, int right, int bottom)
+        {
+            this.left = left;
+            this.top = top;
+            this.right = right;
+            this.bottom = bottom;
+        }
+
+        public RECT(Rectangle rectangle)
+        {
+            // Rectangle keeps a location and a size; Win32 wants the far edges instead.
+            this.left = rectangle.Left;
+            this.top = rectangle.Top;
+            this.right = rectangle.Right;
+            this.bottom = rectangle.Bottom;
+        }
 
         public POINT Location
         {
@@ -79,6 +96,12 @@
             }
         }
 
+        public Rectangle ToRectangle()
+        {
+            // No normalisation: an inverted RECT keeps its negative extent so it round-trips.
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
         public override string ToString()
         {
             return left + ":" + top + ":" + right + ":" + bottom;
